A second 942 record list that arrives while the dungeon record window is open is appended to the first one. Every record then appears twice, more than one record in a group can be marked as the newest, and the selection jumps back to the record the window was opened for. A later list should act as a refresh. Records already held are replaced, each group has at most one newest record, and the opening focus applies only once. Records with an empty id must never take that focus. Records missing from a later list stay, and a first list must look as it does today.

HandleRecordListMsg is written as if exactly one 942 list arrives per opening. Its own opening comment says that records are appended to the existing lists and that only PraseLocalCSV and Close empty them. Nothing in the loop checks whether a record with the same recordId is already in the group's list, so a second list simply piles up on the first.

A second list is easy to get. RequestRecordList is public and sends a fresh 941 each time it is called, so calling it again to refresh an open window doubles every row. A quick close and reopen can probably do the same, if the reply to the first request arrives after the window is registered again and the reply to the second follows it. Neither case is misuse, so the fix belongs in the handler and not in a rule about how often to ask.

Here is a concrete case. A group receives record "1", a first clearance with use time 600, and record "3", a new record with use time 900. If the same list arrives again, the present loop creates two more CSingleRecordData objects and adds them, so the group holds four entries. Under the new loop, the arrival of "1" removes the held "1" before the new one is added, and "3" is treated the same way, so the group still holds two entries.

The newest-record flag has a related fault. The marking loop sets bNewRecord on the first NewRecord after sorting and then breaks, but it never clears a flag. Suppose record "7" with time 900 is flagged by the first list, and a later list brings only record "8" with time 200. After sorting, "8" comes first and gets the flag, while "7" still carries its own, so two records claim to be the newest. The new loop writes the flag on every record in the group, so "8" ends up true and "7" false.

The third fault concerns the selection. When the window is opened for a particular record, strRecordId stays set until Close, and every list that contains that record assigns CurSelectGroupId again. If the player has moved to another group in the meantime, a refresh pulls them back. UiInstanceRecordDesigner subscribes RefreshList to OnRefreshListNofity and shows the group in CurSelectGroupId, so the jump would probably be visible immediately. I empty strRecordId once a list has supplied the focused record. If the first list lacks that record, the id stays set and a later list can still satisfy it.

Emptying the id creates a trap that I have to close in the same place. The present comparison is a bare equality, so with an empty strRecordId a record whose own id is empty would match and move the selection. The comment on strRecordId already says that empty means none, so the comparison now requires a non-empty id first. This also changes an opening by group or without a focus, where a record with an empty id could take the selection today.

The simplest alternative is to empty all the group lists at the start of each 942 message. I prefer not to, because it assumes that every message carries the complete list. If the server ever splits a long list over several messages, appending works today and clearing would lose everything but the last part. Whether the server does this still has to be checked, but matching by id is right in both situations as long as a record is not repeated across the parts.

The price of matching by id is that a record which the server leaves out of a later list stays on screen until the window is closed and opened again. That is also what happens today, and keeping an old row for a while is a milder fault than dropping a valid one. I state this limit openly instead of guessing at the meaning of an absent record.

Ids can also repeat inside a single message, and today all such entries are kept. A plain lookup by id would merge them silently and change what a first list shows. So the handler remembers which objects it has added from the current message, and only removes matching records that are not among them. If one list brings three entries with id "3", all three stay. If that list is sent again, the first "3" removes the three older objects, and the other two are then added beside it.

The search for an older copy covers only the list of the group the new record belongs to. That keeps the rule simple, and it means a list can become empty only for the moment between the removal and the Add that follows it. No group is left with an empty list where it would have held null or records before. A record that changed group between two lists would appear in both groups, but I do not expect a finished run to change its group.

Building the record has to be separated from storing it. At present the object is added to the list first and its fields are filled afterwards, which works only because nobody looks at it in between. The removal needs the record's id beforehand, so I move the field assignments into CreateSingleRecord and store only a complete record. The assignments themselves stay the same: a first-boss record still gets use time 0 and its boss name, other records keep useTime and an empty boss name, and arrStrMemName stays null when there are no member names.

The order of rows should not wobble because of the refresh. When the whole list is sent again, each older copy is removed and the new ones are appended in message order. Before the sort, the group therefore holds the same sequence as it did after the first list. The comparison used by Sort is unchanged, so records that tie have no new reason to trade places. If only some records are sent again, tied records may be arranged differently, and I accept that.

Both existing entry points keep working. CLogicInstance opens the window either with a record id or with a group id, and both calls still compile and lead to the same selection on the first list. OnRefreshListNofity is still raised once per handled message, after the flags and the focus are settled, so a subscriber never sees a half-updated group. The comments on strRecordId, on the request method and on the record class need new wording, because the focus id is now used up and the flag is worked out for every list.

A test should send the same list twice and check that the counts, order and flags equal those after one list. It should then send a list with only a faster NewRecord and check that exactly one record in that group is flagged and that the older record is still there. Another case should open for a record, change CurSelectGroupId after the first list, send the list again and expect the changed value to survive. The last two cases are three entries sharing one id in a single message, which must all remain, and a record with an empty id, which must not move the selection.

@@ -2,7 +2,8 @@
  * Runs the dungeon record window: a list of instance groups from the local InstanceGroupData table
  * and, for each group, the records the server sends. Open loads three prefabs, registers handlers
  * for messages 942 and 944, and rebuilds the group keys. DesignerLoadFinish then requests the list
- * with 941. HandleRecordListMsg fills dic_RecordData, sorts each group, flags its newest record
+ * with 941. HandleRecordListMsg merges every list into dic_RecordData by record id, so a repeated
+ * list acts as a refresh; it then sorts each group, flags its newest record
  * and raises OnRefreshListNofity. A 943 request returns a 944 reply, which becomes a
  * CSingleDetailData shown in a UiInstanceRecordDetailLogic that this class owns and closes.
  */
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Record to focus once the list arrives; HandleRecordListMsg turns its group into
-        /// CurSelectGroupId. Empty means none, and Close resets it to empty.
+        /// CurSelectGroupId and then empties the id, so that later lists leave the selection alone.
+        /// Empty means none, and Close resets it to empty.
         /// </summary>
         private string strRecordId = "";
 
@@ -241,13 +243,19 @@
         /// </summary>
         public void RequestRecordList()
         {
-            // The reply arrives as message 942 in HandleRecordListMsg.
+            // The reply arrives as message 942 in HandleRecordListMsg. Calling this again while the
+            // window is open refreshes it, because records already held are replaced by their new
+            // copies.
             ATPackage.Instance.SendToServer(new CRequestInstanceRecordMsg941(), m_iMoudlePlay.Master.NetGame);
         }
 
         private void HandleRecordListMsg(SResponseInstanceRecordMsg942 _msg)
         {
-            // Records are appended to the existing lists; only PraseLocalCSV and Close empty them.
+            // Holds the records added from this message. Records that share an id within one message
+            // are all kept; only copies from earlier messages are replaced.
+            HashSet<CSingleRecordData> setAdded = new HashSet<CSingleRecordData>();
+            bool bFocused = false;
+
             for (int i = 0; i < _msg.recordInfo.Count; ++i)
             {
                 InstanceRecordInfo recInfo = _msg.recordInfo[i];
@@ -259,54 +267,19 @@
                         dic_RecordData[recInfo.instanceGroupId] = new List<CSingleRecordData>();
                     }
 
-                    CSingleRecordData single = new CSingleRecordData();
-                    // Added before its fields are set; the list holds the same object, so the
-                    // assignments below still show in it.
-                    dic_RecordData[recInfo.instanceGroupId].Add(single);
-
-                    single.strRecordId = recInfo.recordId;
-                    single.iInstanceId = recInfo.instanceId;
-                    single.iInstanceGroupId = recInfo.instanceGroupId;
-                    single.eRecordType = (ERecordType)recInfo.recordType;
-                    // The list message carries only the leader's name, union and sex, plus the
-                    // leader flag; the other player fields come with the detail reply.
-                    single.cTeamLeaderInfo = new CSinglePlayerInfo();
-                    single.cTeamLeaderInfo.bLeader = true;
-                    single.cTeamLeaderInfo.strName = recInfo.leaderName;
-                    single.cTeamLeaderInfo.strUnionName = recInfo.leaderUnionName;
-                    single.cTeamLeaderInfo.iSex = recInfo.leaderSex;
-                    single.strRecordDate = recInfo.recordTime;
-
-                    // First-boss records keep the boss name and get use time 0, so they tie on
-                    // time within their type. All other records keep useTime and an empty boss
-                    // name.
-                    if (recInfo.recordType == (int)ERecordType.FirstBoss)
-                    {
-                        single.iUseTime = 0;
-                        single.strBossName = recInfo.bossName;
-                    }
-                    else
-                    {
-                        single.iUseTime = recInfo.useTime;
-                        single.strBossName = "";
-                    }
-
-                    // With no member names, arrStrMemName stays null rather than becoming an empty
-                    // array.
-                    if (recInfo.memberName.Count > 0)
-                    {
-                        single.arrStrMemName = new string[recInfo.memberName.Count];
-                        for (int k = 0; k < recInfo.memberName.Count; ++k)
-                        {
-                            single.arrStrMemName[k] = recInfo.memberName[k];
-                        }
-                    }
+                    CSingleRecordData single = CreateSingleRecord(recInfo);
+                    List<CSingleRecordData> ltHeld = dic_RecordData[recInfo.instanceGroupId];
+                    // Drops the copies of this record that an earlier message left in the group.
+                    ltHeld.RemoveAll(o => o.strRecordId == single.strRecordId && !setAdded.Contains(o));
+                    ltHeld.Add(single);
+                    setAdded.Add(single);
 
                     // Moves the selection to the group that holds the record id passed to
-                    // Open(string).
-                    if (recInfo.recordId == strRecordId)
+                    // Open(string). An empty id means that there is nothing to focus.
+                    if (!string.IsNullOrEmpty(strRecordId) && recInfo.recordId == strRecordId)
                     {
                         CurSelectGroupId = recInfo.instanceGroupId;
+                        bFocused = true;
                     }
                 }
                 else
@@ -326,20 +299,72 @@
                 dic_RecordData.AllElement[i].value.Sort(SelfCompare);
 
                 //第一条新纪录标记为最新战绩
+                bool bFound = false;
                 for (int j = 0; j < dic_RecordData.AllElement[i].value.Count; ++j)
                 {
-                    if (dic_RecordData.AllElement[i].value[j].eRecordType == ERecordType.NewRecord)
-                    {
-                        dic_RecordData.AllElement[i].value[j].bNewRecord = true;
-                        break;
-                    }
-                }
+                    // Written for every record, because one kept from an earlier message may still
+                    // carry the flag.
+                    CSingleRecordData data = dic_RecordData.AllElement[i].value[j];
+                    data.bNewRecord = !bFound && data.eRecordType == ERecordType.NewRecord;
+                    bFound = bFound || data.bNewRecord;
+                }
+            }
+
+            // The focus is used only once, so a later list does not undo the player's selection.
+            if (bFocused)
+            {
+                strRecordId = "";
             }
 
             if (OnRefreshListNofity != null)
             {
                 OnRefreshListNofity();
             }
+        }
+
+        /// <summary>
+        /// Builds the complete local record for one entry of the 942 list; bNewRecord is left false.
+        /// </summary>
+        private CSingleRecordData CreateSingleRecord(InstanceRecordInfo recInfo)
+        {
+            CSingleRecordData single = new CSingleRecordData();
+            single.strRecordId = recInfo.recordId;
+            single.iInstanceId = recInfo.instanceId;
+            single.iInstanceGroupId = recInfo.instanceGroupId;
+            single.eRecordType = (ERecordType)recInfo.recordType;
+            // The list message carries only the leader's name, union and sex, plus the leader flag;
+            // the other player fields come with the detail reply.
+            single.cTeamLeaderInfo = new CSinglePlayerInfo();
+            single.cTeamLeaderInfo.bLeader = true;
+            single.cTeamLeaderInfo.strName = recInfo.leaderName;
+            single.cTeamLeaderInfo.strUnionName = recInfo.leaderUnionName;
+            single.cTeamLeaderInfo.iSex = recInfo.leaderSex;
+            single.strRecordDate = recInfo.recordTime;
+
+            // First-boss records keep the boss name and get use time 0, so they tie on time within
+            // their type. All other records keep useTime and an empty boss name.
+            if (recInfo.recordType == (int)ERecordType.FirstBoss)
+            {
+                single.iUseTime = 0;
+                single.strBossName = recInfo.bossName;
+            }
+            else
+            {
+                single.iUseTime = recInfo.useTime;
+                single.strBossName = "";
+            }
+
+            // With no member names, arrStrMemName stays null rather than becoming an empty array.
+            if (recInfo.memberName.Count > 0)
+            {
+                single.arrStrMemName = new string[recInfo.memberName.Count];
+                for (int k = 0; k < recInfo.memberName.Count; ++k)
+                {
+                    single.arrStrMemName[k] = recInfo.memberName[k];
+                }
+            }
+
+            return single;
         }
 
         /// <summary>
@@ -536,7 +561,8 @@
             /// <summary>
             /// One record from the 942 list. iUseTime is 0 and strBossName is set only for
             /// first-boss records; arrStrMemName is null when there are no members; bNewRecord is
-            /// set only on the first NewRecord of each group after sorting.
+            /// worked out again after every list and is set only on the first NewRecord of each
+            /// group after sorting.
             /// </summary>
             public string strRecordId;
             public int iInstanceId;
